The contract search dialog only finds a customer when the whole customer name is typed exactly as it is stored. Someone who remembers just part of a long name gets no rows and has to go through the lookup button first. Please let the user choose, in the dialog, to search by part of the customer name. The choice should be off when the dialog opens, so today's exact search stays the default. Characters typed in the name should be matched as they are, and a customer picked through the lookup should be searched for by its exact name.

When the customer name box is not empty, Btn_Qry_Click appends a single clause to StrWhere, and that clause is a plain equality on fullname. There is no other way to match a name from this form. The text therefore has to equal the stored value completely, and a fragment, however distinctive, finds nothing. The lookup button fills in a full name, but that means a second window for a user who already knows enough of the name to recognise the contract.

I want this to be a choice and not a new default. Turning the equality into a containing match for everybody would widen the result of searches that are precise today. The calling list passes "1=1" + f.StrWhere to its BeginWork, so whatever this form returns goes straight into a condition. An unticked check box keeps the present clause character for character, and the caller needs no change, because it still receives a fragment that starts with " and ".

For the match itself the obvious candidate is like with a percent sign on both ends. The trouble is that a percent sign or underscore typed by the user then becomes a wildcard, so I would need an escape character, an escape clause and extra replacements for it. The instr function avoids all of that: it returns the position of one string within another, and zero when it is absent, so a result greater than zero means that the name contains the text. It looks for the characters as typed. The date clauses in this form already use to_date with an hh24 mask, which points to Oracle, where instr is built in.

Take a stored customer named abc trading and a user who types abc. The present lines append " and fullname='abc' ", which does not match that row. With the box ticked the new lines append " and instr(fullname,'abc') > 0 ", which does. With the box unticked the result is still " and fullname='abc' ". For a name with an apostrophe, such as o'abc, the quote is doubled before the branch, so the two forms carry 'o''abc' inside the literal in the same way.

I put the choice between the two forms in a small private method, GetNameClause, so that Btn_Qry_Click keeps its shape of one test and one append for the name. The test for an empty box stays where it is. That matters for the partial mode too: a ticked box with no name typed must add no clause at all, since an empty search string in instr would yield null on Oracle and filter out every row.

The lookup needs a decision as well. When a row is picked, the form copies its fullname into the box, and at that point the user has pointed at one particular customer. If the partial option were still ticked from an earlier attempt, the search would also bring in every customer whose name merely contains the picked one. So picking a row clears the tick. If nothing is picked, pickedRows is null and both the text and the tick stay as they were. The user can still tick the box again after picking, which then counts as a deliberate wish for the wider search.

The control is an ordinary Windows Forms CheckBox, created and added to PanrentPanel alongside the lookup button. I place it at 80, 114 with a transparent background, inside the 435 by 178 client area, and give it a caption saying that the customer name is matched in part. It leaves Checked at its default of false, which is what keeps the exact search as the starting state. The spot beside the other controls and the tab order should be checked once by eye on the running dialog.

A test should pin down the returned StrWhere: the exact clause for an unticked box, the instr clause for a ticked one, doubled quotes in both, no name clause for an empty box whether ticked or not, and a percent sign passed through unchanged. It should also confirm that picking a customer through the lookup unticks the option, while cancelling the lookup leaves it alone.

@@ -31,6 +31,7 @@
 		private MyControls.MyLabel myLabel11;
 		private MyControls.MyLabel myLabel10;
 		private MyControls.MyFlatButton Btn_FindCsno;
+		private System.Windows.Forms.CheckBox Chk_PartName;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrmCsContractQry()
 		{
@@ -38,14 +39,26 @@
 			this.InitializeComponent();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetNameClause()
+		{
+			// Doubling single quotes keeps the typed text inside the SQL literal.
+			string name = this.fullname.Text.Replace("'", "''");
+			if (this.Chk_PartName.Checked)
+			{
+				// instr compares the text as typed, whereas like would treat % and _ in a name as
+				// wildcards.
+				return " and instr(fullname,'" + name + "') > 0 ";
+			}
+			return " and fullname='" + name + "' ";
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Btn_Qry_Click(object sender, EventArgs e)
 		{
 			if (this.fullname.Text != "")
 			{
 				// Every clause begins with " and " so the caller can append StrWhere after an
-				// existing condition; doubling single quotes keeps the typed text inside the SQL
-				// literal.
-				this.StrWhere += " and fullname='" + this.fullname.Text.Replace("'", "''") + "' ";
+				// existing condition.
+				this.StrWhere += this.GetNameClause();
 			}
 			if (this.saleman.Text != "")
 			{
@@ -94,6 +107,8 @@
 			if (pickedRows != null)
 			{
 				this.fullname.Text = pickedRows[0]["fullname"].ToString();
+				// A picked row stands for one customer, so its full name is matched exactly.
+				this.Chk_PartName.Checked = false;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,10 +140,12 @@
 			this.Btn_Qry = new MyControls.MyButton();
 			this.myButton1 = new MyControls.MyButton();
 			this.Btn_FindCsno = new MyControls.MyFlatButton();
+			this.Chk_PartName = new System.Windows.Forms.CheckBox();
 			this.PanrentPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ValidDate_ed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ValidDate_bg)).BeginInit();
 			base.SuspendLayout();
+			this.PanrentPanel.Controls.Add(this.Chk_PartName);
 			this.PanrentPanel.Controls.Add(this.Btn_FindCsno);
 			this.PanrentPanel.Controls.Add(this.ValidDate_ed);
 			this.PanrentPanel.Controls.Add(this.ValidDate_bg);
@@ -300,6 +317,15 @@
 			this.Btn_FindCsno.TabStop = false;
 			this.Btn_FindCsno.UseVisualStyleBackColor = false;
 			this.Btn_FindCsno.Click += new System.EventHandler(this.Btn_FindCsno_Click);
+			this.Chk_PartName.AutoSize = true;
+			this.Chk_PartName.BackColor = System.Drawing.Color.Transparent;
+			this.Chk_PartName.ForeColor = System.Drawing.Color.Black;
+			this.Chk_PartName.Location = new System.Drawing.Point(80, 114);
+			this.Chk_PartName.Name = "Chk_PartName";
+			this.Chk_PartName.Size = new System.Drawing.Size(120, 16);
+			this.Chk_PartName.TabIndex = 12;
+			this.Chk_PartName.Text = "客户名称部分匹配";
+			this.Chk_PartName.UseVisualStyleBackColor = false;
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			base.ClientSize = new System.Drawing.Size(435, 178);
 			base.MinimizeBox = false;
